The four hours slots here (18, 20, 22 and 24) each carry their own copy of the code that rebuilds the hourly-rate label after a purchase. It is a twenty-line if/else chain on marsbongBarValue2 that reads the key up to four times and repeats the same label text in five branches. Any change to the bonus display has to be made identically in four places, and it is easy for one copy to drift. I want one definition of how the hourly-rate label is built, used by all four slots. The label text must stay exactly as it is today for every stored bonus value.

Each even-numbered click method in this partial class credits marstotalhrs with the slot's current benefit. It writes the new total back to PlayerPrefs and then runs a five-way chain to set marsfarmTotalHours.text. The chain tests PlayerPrefs.GetInt("marsbongBarValue2") against 4, 3, 2 and 1 in that order. Each branch builds the label from "M ", whatever Calculations returns for the saved marstotalhrs string, and "/Hr". The matching branch then appends "\n+ 20 %", "\n+ 15 %", "\n+ 10 %" or "\n+ 5 %", and the final else appends nothing.

The same twenty-odd lines appear verbatim in marsFarmTrainWreckClick, marsComplexMobyDickClick, marsPrivatelyOwnedIslandFloClick and marsLargeEmpireGodBudClick. Only slot 18 explains the rules in a comment. Slots 20 and 22 have short remarks of their own ("the same five-way suffix choice", "the key is read again for each comparison"), and slot 24 has none. So the behaviour is defined four times and documented once, and a reader has to compare the copies character by character to trust that they agree. They do agree today, including the stray trailing tab after the 20 % and plain branches, but nothing keeps them agreeing.

The table itself has a simple rule: the percentage is five times the stored level, for levels 1 through 4 only. I can state that once as arithmetic. A single private method on GameManager reads the key once. It starts the text as "M " plus the formatted total plus "/Hr", appends "\n+ " plus the level times five plus " %" when the level is between 1 and 4 inclusive, and assigns the result to marsfarmTotalHours.text. Each of the four hours slots then calls that method right after saving marstotalhrs, where the chain used to be.

I considered an array of the four suffix strings indexed by level. That keeps the literal texts visible, but it still needs the same range check and writes out four strings that the rule already gives. The arithmetic version is shorter, and it gives the same mapping the old slot 18 comment listed. Integer concatenation in C# formats 5, 10, 15 and 20 as plain digits with no separators, so the produced text is identical.

I also considered a bigger rewrite: one generic purchase routine for all nine slots, taking the slot index, the step and whether the slot feeds capacity or hours. The code invites it, since the nine methods differ only in those three things. But that would touch the five capacity slots, which have no label duplication at all. It would also move the writes to the mynumber member and the score label, and rearrange the order in which keys are saved relative to label updates. That order is commented on throughout the file as something callers and marscommonOperations depend on. The duplicated suffix chain is the part that is actually awkward, so I keep the scope to that.

The ordering inside each method stays as it is. The credit to marstotalhrs is still computed from the benefit before the step and saved through PlayerPrefs.SetString. The helper runs immediately after, reading the saved value with PlayerPrefs.GetString. The slot 20 comment saying the label update "reads the value saved here" therefore stays true. The slot 18 remark that the shared follow-up runs "after the hours label has been refreshed" stays true as well, because the call still comes before the benefit step, the price doubling and marscommonOperations.

The key is now read once instead of up to four times. Nothing between those reads writes marsbongBarValue2, since they were consecutive conditions with only label assignments in between. Reading it once cannot change which branch applies. It only removes the chance of the four comparisons disagreeing if something ever did write the key in between.

Here is an example with marstotalhrs saved as some value V and marsbongBarValue2 set to 3. The old chain fails the 4 test, passes the 3 test and sets "M " + Calculations(V) + "/Hr\n+ 15 %". The new method reads 3, which is within 1..4, appends "\n+ " + 15 + " %", and sets the same "M " + Calculations(V) + "/Hr\n+ 15 %".

With the key missing, GetInt returns 0. The old chain falls through every test to the else and sets "M " + Calculations(V) + "/Hr". The new method sees 0 outside the range and sets the same string.

Out-of-range values behave as before. A stored 7 matches none of 4, 3, 2, 1 in the old chain, so there is no suffix. In the new method it fails the upper bound, so there is no suffix. A negative value fails every equality test in the old chain and fails the lower bound in the new one. The inclusive bounds matter: 1 must still give 5 % and 4 must still give 20 %. A test should pin both ends together with 0 and 5.

There is one textual difference to be honest about. The old 20 % branch and the old plain branch had a trailing tab in the source after the statement. That tab was outside the string literal, so it never reached the label. The text the player sees is unchanged for every level.

The comments move with the logic. The explanation of the suffix table now sits on the helper: which value gives which percentage, that a missing key reads as 0, and that the suffix is only text while the number shown is marstotalhrs unmultiplied. The note about the \n line break moves there too. The slot 20 comment about re-reading the key for each comparison would become false, so it goes. The slot 22 comment is reworded to point at the shared rule, and slot 18 gets a short line saying where the rules now live. The summaries on slots 18 and 20 still hold, since they only say the slot refreshes the hourly-rate label and uses the same suffix table as slot 18.

Nothing public changes. The nine click methods keep their names and signatures, so UI buttons wired to them and code that looks up GameManager with FindObjectOfType and calls into it keep working. The new method is private to GameManager. Other parts of the class can probably use it later wherever they rebuild the same label, but I leave those places alone here. That still has to be checked before anyone relies on it.

For testing, I would seed marstotalhrs with a fixed numeric string and each slot's benefit and price keys. Then I would run one hours-slot purchase for marsbongBarValue2 set to 0, 1, 2, 3, 4 and 5, and with the key deleted. The assertion is that marsfarmTotalHours.text equals the exact string the old chain produced in each case. The same purchase should also show that marstotalhrs grew by the pre-step benefit, so moving the label code did not shift the credit. Running all four hours slots through the same table confirms they now share one definition.

@@ -16,6 +16,26 @@
 public partial class GameManager : MonoBehaviour {
 
 	/// <summary>
+	/// Rewrites marsfarmTotalHours from the saved marstotalhrs. marsbongBarValue2 picks a
+	/// percentage suffix of five times its value: 4 gives 20 %, 3 gives 15 %, 2 gives 10 % and
+	/// 1 gives 5 %. Any other value, including a missing key (which GetInt reads as 0) or a
+	/// value above 4, shows no suffix. The suffix is only text, and the number shown is
+	/// marstotalhrs unmultiplied.
+	/// </summary>
+	void marsRefreshTotalHoursLabel()
+	{
+		// The key is read once, so the bonus level is judged against a single value.
+		int bongLevel=PlayerPrefs.GetInt("marsbongBarValue2");
+		string hoursText="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr";
+		if(bongLevel>=1 && bongLevel<=4)
+		{
+			// The \n puts the bonus percentage on a second line of the same label.
+			hoursText+="\n+ "+(bongLevel*5)+" %";
+		}
+		marsfarmTotalHours.text=hoursText;
+	}
+
+	/// <summary>
 	/// Buys one upgrade of slot 17, which feeds marstotalcapacity. Worked example: with score 1000,
 	/// price 400, benefit 50 and capacity 300, a click leaves score 600, capacity 350, benefit
 	/// 7300000000000050 and price 800.
@@ -109,31 +129,9 @@
 			// use.
 			BigInteger mynumber5=BigInteger.Parse(PlayerPrefs.GetString ("marstotalhrs"))+BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit18"));
 			PlayerPrefs.SetString("marstotalhrs",mynumber5.ToString());
-			// marsbongBarValue2 picks a percentage suffix: 4 gives 20 %, 3 gives 15 %, 2 gives 10
-			// % and 1 gives 5 %. Any other value, including a missing key (which GetInt reads as
-			// 0) or a value above 4, shows no suffix. The suffix is only text, and the number
-			// shown is marstotalhrs unmultiplied.
-			if(PlayerPrefs.GetInt("marsbongBarValue2")==4)
-			{
-				// The \n puts the bonus percentage on a second line of the same label.
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 20 %";	
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==3)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 15 %";
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==2)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 10 %";
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==1)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 5 %";
-			}
-			else
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr";	
-			}
+			// The label is rebuilt from the total just saved; the suffix rules live in
+			// marsRefreshTotalHoursLabel.
+			marsRefreshTotalHoursLabel();
 			
 			
 			
@@ -247,28 +245,7 @@
 			// follows reads the value saved here.
 			BigInteger mynumber5=BigInteger.Parse(PlayerPrefs.GetString ("marstotalhrs"))+BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit20"));
 			PlayerPrefs.SetString("marstotalhrs",mynumber5.ToString());
-			// The key is read again for each comparison until one matches, and the first branch
-			// checks the highest level.
-			if(PlayerPrefs.GetInt("marsbongBarValue2")==4)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 20 %";	
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==3)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 15 %";
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==2)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 10 %";
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==1)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 5 %";
-			}
-			else
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr";	
-			}
+			marsRefreshTotalHoursLabel();
 			
 			
 			
@@ -378,28 +355,8 @@
 			// The hours total receives the benefit as it was before this purchase.
 			BigInteger mynumber5=BigInteger.Parse(PlayerPrefs.GetString ("marstotalhrs"))+BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit22"));
 			PlayerPrefs.SetString("marstotalhrs",mynumber5.ToString());
-			// The same five-way suffix choice as the other hours slots, driven only by
-			// marsbongBarValue2.
-			if(PlayerPrefs.GetInt("marsbongBarValue2")==4)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 20 %";	
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==3)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 15 %";
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==2)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 10 %";
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==1)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 5 %";
-			}
-			else
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr";	
-			}
+			// The same suffix rule as the other hours slots, driven only by marsbongBarValue2.
+			marsRefreshTotalHoursLabel();
 			
 			
 			
@@ -508,26 +465,7 @@
 			// Adds slot 24's current benefit to the hours total before the step below.
 			BigInteger mynumber5=BigInteger.Parse(PlayerPrefs.GetString ("marstotalhrs"))+BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit24"));
 			PlayerPrefs.SetString("marstotalhrs",mynumber5.ToString());
-			if(PlayerPrefs.GetInt("marsbongBarValue2")==4)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 20 %";	
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==3)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 15 %";
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==2)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 10 %";
-			}
-			else if(PlayerPrefs.GetInt("marsbongBarValue2")==1)
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr\n+ 5 %";
-			}
-			else
-			{
-				marsfarmTotalHours.text="M "+Calculations(PlayerPrefs.GetString ("marstotalhrs"))+"/Hr";	
-			}
+			marsRefreshTotalHoursLabel();
 
 
 
